A thrown creature that bounces off the floor keeps bouncing until one of its speed components drops below the global GroundReboundMinSpeed. Nothing lets a particular throw say "bounce at most N times". A hard throw can therefore hop across the floor many times, and the only way to shorten that is to change the global config, which affects every throw. Callers of Move should be able to set an optional per-throw bounce limit. After that many bounces, the next landing should end the flight as a normal landing. The callback should also be able to read how many bounces happened. Existing calls must behave exactly as they do now.

Today the bounce logic lives in two places. In UpdateMove, a bounce happens when rebound is on, a creature is attached, y is negative after gravity and air resistance, the target is on the ground, and CanFinish() is still false. The bounce multiplies y by GroundReboundLoss - 1 and reports the landing to the creature through OnCreatureLanding. It then resets mMaxHeight and may end in a crush. CanFinish, with rebound on, ends the flight only when the target is grounded and either |mMoveSpeed.y| or |mMoveSpeed.x| is below GroundReboundMinSpeed. The count of bounces therefore depends entirely on the launch speed, the loss factor and the air resistance. No caller can bound it.

The need is an upper bound that a single throw chooses. I want Move to take one more optional parameter, maxRebound, defaulting to -1. A negative value means no limit, which is what everyone gets today. The parameter goes last in the signature. The ICreature and unit-test callers pass seven positional arguments and the bomb caller passes fewer, so all of them still compile and keep their present behaviour. A limit of -1 never restricts anything.

The obvious first idea is to put a count comparison straight into CanFinish, next to the speed test. That has a timing problem. CanFinish is consulted right after the frame that performs the bounce, when the creature may still sit below the raised floor line because it has only moved y times one frame's step upward. If the count were compared there, the last allowed bounce would be cut off in the same frame that started it. The creature would never leave the floor for that bounce. So the count must not decide the finish by itself.

Instead, the decision belongs to the landing. In UpdateMove, when the landing conditions are met, I first ask whether a bounce is left. If one is, the bounce proceeds as now and the counter goes up. If none is left, I set a flag saying the bounces are exhausted and leave y as it is. CanFinish, with rebound on, returns true as soon as that flag is set. Otherwise it falls back to the existing grounded-and-slow test. The finishing landing is then a real landing, reached by falling. It is never the upward frame of a bounce.

When the limit ends a flight, y is still negative, so MoveTransform moves the creature a little further down in that frame. The base class then sees CanFinish true and calls OnFinishMove. That method reports mMoveSpeed plus the peak height in z to the callback and snaps the position to lm. That is exactly what a flight without rebound does on its landing. It is also what the speed-threshold finish does, since that path does not call OnCreatureLanding either. The closing landing does not count as a bounce and does not notify the creature. That matches how flights end today.

The question of whether a bounce remains goes into a small private helper. It is true when the limit is negative or when the count is still below the limit. With a limit of 0 and rebound on, the very first landing finds no bounce left and ends the flight. That is the same result as passing isRebound false, which is the natural meaning of zero bounces. With the default -1 the helper is always true. The exhausted flag is never set, and CanFinish and UpdateMove behave exactly as before.

Here is an example under the present lines, using the figures from the existing comment. A creature that lands with y at -10 has y reversed and damped to 4 when GroundReboundLoss is 0.6. It keeps bouncing at every later landing until its speed falls below GroundReboundMinSpeed. Under the new lines with maxRebound 1, that first landing still turns -10 into 4 and the count becomes 1. The creature rises, peaks and comes down. If on that second landing it is still faster than GroundReboundMinSpeed, it does not bounce again. The exhausted flag is set and the flight finishes through OnFinishMove, with the peak of that single bounce in z.

The speed threshold keeps its role. When the creature slows below GroundReboundMinSpeed before the limit is reached, CanFinish ends the flight just as it does now. The limit only ever shortens a flight and never lengthens one. The landing check still includes !CanFinish(), so a landing that the speed test already finishes is not counted as a bounce. This is unchanged ordering.

The crush path is untouched. When OnCreatureLanding reports the creature off the ground and the random roll hits, FlyEnding(1) runs as before. The counter has already been increased for that bounce, which is correct because the landing was handled as a bounce. The mNeedStump branch that zeroes y also stays as it is. A stumped creature then settles through the speed threshold, since |y| is 0, as it does now.

Move resets the counter and the exhausted flag along with the other per-flight state. A component reused for a second Move call then starts with a full set of bounces. MakeComponentOnObject probably hands back a fresh component in most cases, but the reset costs nothing and keeps the state honest if an existing one is returned.

Callbacks may want to know how a flight went, for example to vary a sound or an effect. So I expose the number of bounces made so far as a read-only ReboundCount property. It is read-only so that nothing outside can change the flight's state. The callback fires from OnFinishMove before base.OnFinishMove queues the component's removal, so the value is still readable there.

Comments must stay truthful. The file header says the flight moves until it reaches the floor, optionally bouncing off it. It should mention the optional bounce limit. The comment in CanFinish says the flight ends "only once grounded and one speed component has dropped below GroundReboundMinSpeed". With the limit that is no longer the only way, so I reword it. The comment above the bounce, with its -10 to 4 example, still holds. It just needs to say that bounces left now means within the limit.

A test should pin down three cases. The first is that isRebound with maxRebound -1 behaves as today: no flag is ever set and finishing is decided by the speed threshold alone. The second is that maxRebound 0 ends on the first landing with ReboundCount 0. The third is that maxRebound 2, with a launch fast enough to outlast the threshold, finishes on the third landing with ReboundCount 2, and that the callback's z equals the last bounce's peak minus lm.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown creature along x and y with screen-edge rebounds, gravity and air resistance
- * until it reaches the floor height lm, optionally bouncing off the floor and rotating to face its
- * velocity. Move sets everything up, and the base class's Update then calls UpdateMove each frame
+ * until it reaches the floor height lm, optionally bouncing off the floor (up to an optional number
+ * of bounces) and rotating to face its velocity. Move sets everything up, and the base class's
+ * Update then calls UpdateMove each frame
  * until CanFinish holds. OnFinishMove passes the final speed, with the peak height in z, to the
  * callback before the component removes itself.
  */
@@ -14,9 +15,21 @@
     private bool mEvenlyY;
     private bool mRotateWithMove;
     private bool mRebound;
+    // Bounces allowed in one flight; a negative value means no limit.
+    private int mMaxReboundCount = -1;
+    // Bounces made so far in the current flight.
+    private int mReboundCount;
+    // Set when a landing finds no bounce left, which ends the flight.
+    private bool mReboundExhausted;
 
     private bool mCrush;
 
+    // Number of floor bounces made so far in the current flight.
+    public int ReboundCount
+    {
+        get { return mReboundCount; }
+    }
+
     protected override void Init()
     {
         mInit = true;
@@ -26,8 +39,13 @@
     {
         if (mRebound)
         {
-            // With rebound on, the flight ends only once grounded and one speed component has
-            // dropped below GroundReboundMinSpeed.
+            // A landing that found every allowed bounce used ends the flight at once.
+            if (mReboundExhausted)
+            {
+                return true;
+            }
+            // Otherwise the flight ends once grounded and one speed component has dropped below
+            // GroundReboundMinSpeed.
             if (IsTargetOnGround() && (Mathf.Abs(mMoveSpeed.y) < GameConfig.GroundReboundMinSpeed
                 || Mathf.Abs(mMoveSpeed.x) < GameConfig.GroundReboundMinSpeed))
             {
@@ -47,6 +65,11 @@
         // The floor is raised by half the creature's height, scaled by how far its forward axis
         // tips vertically.
         return mTransform.localPosition.y < this.lm + Mathf.Abs(mCreature.mTransform.forward.y) * mCreature.Height / 2;
+    }
+
+    bool HasReboundLeft()
+    {
+        return mMaxReboundCount < 0 || mReboundCount < mMaxReboundCount;
     }
 
     protected override void UpdateMove()
@@ -69,31 +92,41 @@
             y = CalcAxisYByGravity(y);
             y = CalcByAirResistance(y);
 
-            // A fall onto the floor with bounces left reverses and damps y: with GroundReboundLoss
-            // 0.6, a y of -10 becomes 4.
+            // A fall onto the floor with bounces left (within the limit given to Move) reverses
+            // and damps y: with GroundReboundLoss 0.6, a y of -10 becomes 4.
             if (mRebound && null != mCreature && y < 0 && IsTargetOnGround() && !CanFinish())
             {
-                //目标落地反弹并衰减
-                y *= GameConfig.GroundReboundLoss - 1;
-                bool offGround = mCreature.OnCreatureLanding(mMoveSpeed + Vector3.forward * mMaxHeight);
-                // The peak is reset so each bounce reports its own height.
-                mMaxHeight = -9999;
-                if (offGround)
+                if (!HasReboundLeft())
                 {
-                    // If the landing leaves the creature off the ground, half the time the flight
-                    // ends as a crush death.
-                    if (Random.value < 0.5f)
+                    // Every allowed bounce is used, so this landing ends the flight the same way
+                    // a flight without rebound ends.
+                    mReboundExhausted = true;
+                }
+                else
+                {
+                    //目标落地反弹并衰减
+                    y *= GameConfig.GroundReboundLoss - 1;
+                    mReboundCount++;
+                    bool offGround = mCreature.OnCreatureLanding(mMoveSpeed + Vector3.forward * mMaxHeight);
+                    // The peak is reset so each bounce reports its own height.
+                    mMaxHeight = -9999;
+                    if (offGround)
                     {
-                        mCrush = true;
-                        FlyEnding(1);
-                        return;
+                        // If the landing leaves the creature off the ground, half the time the flight
+                        // ends as a crush death.
+                        if (Random.value < 0.5f)
+                        {
+                            mCrush = true;
+                            FlyEnding(1);
+                            return;
+                        }
+                    }
+                    else if (mCreature.mNeedStump)
+                    {
+                        // Zero vertical speed stops further bouncing.
+                        y = 0;
                     }
                 }
-                else if (mCreature.mNeedStump)
-                {
-                    // Zero vertical speed stops further bouncing.
-                    y = 0;
-                }
             }
         }
         if (mRotateWithMove)
@@ -103,7 +136,9 @@
         MoveTransform(x, y);
     }
 
-    public void Move(Vector2 moveSpeed, Vector3Delegate callBack, float minY = -10, bool evenlyX = false, bool evenlyY = false, bool isRotate = false, bool isRebound = false)
+    // maxRebound caps the floor bounces of a rebounding flight; a negative value keeps bouncing
+    // until the speed drops below GroundReboundMinSpeed.
+    public void Move(Vector2 moveSpeed, Vector3Delegate callBack, float minY = -10, bool evenlyX = false, bool evenlyY = false, bool isRotate = false, bool isRebound = false, int maxRebound = -1)
     {
         mMoveSpeed = moveSpeed;
         this.lm = minY;
@@ -114,6 +149,9 @@
         this.mRunningTime = 0;
         this.mRotateWithMove = isRotate;
         this.mRebound = isRebound;
+        this.mMaxReboundCount = maxRebound;
+        this.mReboundCount = 0;
+        this.mReboundExhausted = false;
         mCreature = this.GetComponent<ICreature>();
     }
 
